When a window that is not minimized cannot be captured for its preview, the preview comes back as a single-pixel image, so the user sees nothing that identifies the window. Minimized windows already get a light-gray canvas with their large icon in the middle.

Please give windows whose capture throws the same kind of preview, sized to the window itself, or to the group's placement size if the window is minimized by then. Successful captures and previews of minimized windows should look as they do today. The 1x1 image should remain only for cases where even the icon preview cannot be drawn.

The snapshot closure has two ways to make an image. If window.isMinimized is true, it paints a light-gray canvas of the placementBounds size and draws iconBig in the centre. Otherwise it wraps whatever KeyboardNative.PrintWindow returns for the handle. Both sit inside one try, and the catch for any Exception answers with a 1x1 image. So a failed capture of a live window and a failed drawing of the icon canvas are treated as the same event, although the first still leaves plenty to show.

That is the gap. When PrintWindow throws, or when the Img constructor rejects its result, the window object is probably still good: it can normally still give its bounds and its icon. The code that turns a size and an icon into a readable preview already exists a few lines higher, but it is only reachable through the isMinimized test. A one-pixel image tells the user nothing, and whatever scales it up probably shows a flat blot.

I move the canvas drawing into a private method, drawPlaceholder, and put the capture in a second one, captureOrPlaceholder, with its own narrow try around the PrintWindow line. Its catch returns drawPlaceholder(). The outer try in Invoke stays, because the placeholder can fail as well: a null icon throws at icon.Size, for instance. An exception from inside the inner catch block travels out to Invoke, so it still ends in the 1x1 image. Drawing the icon directly in the existing outer catch would be shorter, but a failure there would escape to the caller, and a failed minimized preview would pointlessly be tried twice.

The size needs some care. A live window should get a canvas of window.bounds.size, so the preview has the proportions a successful capture would probably have had. But a window can be minimized between the first isMinimized test and the capture, and that may even be why the capture throws. The bounds of a minimized window are not a useful preview size, so drawPlaceholder asks isMinimized again and takes placementBounds.size in that case. Having the method choose the size itself also means neither caller has to pass one in.

Take a live window of 800x600 with a 32x32 icon whose capture throws. Under the present lines the result is a 1x1 image. Under the new ones it is an 800x600 light-gray image with the icon at (384, 284), since half of 768 is 384 and half of 568 is 284. A minimized window with a 200x100 placement and the same icon gives a 200x100 canvas with the icon at (84, 34) both before and after, because the fill and the offset arithmetic move across unchanged.

Small canvases deserve a word. The offsets go negative when the canvas is smaller than the icon, and live windows can now reach that arithmetic too. A 20x20 window with a 32x32 icon draws at (-6, -6), which shows the middle of the icon. That is still better than one pixel, so I leave the rule alone instead of adding scaling that would alter minimized previews. Bounds with an empty area probably make the Img constructor throw, which lands in the outer catch as a 1x1 image, the same answer as now.

There are limits. Only a capture that throws is covered; if PrintWindow hands back a blank or black bitmap without complaint, that bitmap is still returned, since nothing here can tell it from a genuinely dark window. It also remains to be checked whether any consumer of this closure reads a 1x1 size as a sign of failure, because that sign becomes rarer. The comments have to follow as well: the class summary should mention the fallback, and the final catch should say what it is now for.

A test should pin four cases: a throwing capture of a live window yields its bounds size with the icon centred, a window that becomes minimized during the capture yields the placement size, a successful capture is passed through untouched, and a window without an icon still yields 1x1 without an exception when its capture throws. The minimized preview deserves a check on size and icon position too, since its drawing code changes place.

@@ -500,9 +500,9 @@
     }
 
     /// <summary>
-    /// Produces a preview image of a window. A minimized window gets a light-gray canvas of the
-    /// placementBounds size with its large icon centered, and any other window is captured with
-    /// PrintWindow.
+    /// Produces a preview image of a window. A minimized window gets a light-gray placeholder with
+    /// its large icon centered. Any other window is captured with PrintWindow and gets the same
+    /// placeholder when the capture throws.
     /// </summary>
     [Serializable]
     internal sealed class WindowSnapshotRenderer : FSharpFunc<Unit, Qualerel.Img>
@@ -518,6 +518,39 @@
         this.hwnd = hwnd;
         this.window = window;
       }
+      /// <summary>
+      /// Captures the window, or draws the placeholder when the capture throws. An exception from
+      /// the placeholder itself is left to Invoke.
+      /// </summary>
+      private Qualerel.Img captureOrPlaceholder()
+      {
+        try
+        {
+          return new Qualerel.Img(Qualerel.KeyboardNative.PrintWindow(hwnd));
+        }
+        catch (Exception)
+        {
+          return drawPlaceholder();
+        }
+      }
+
+      private Qualerel.Img drawPlaceholder()
+      {
+        // isMinimized is read here again because the window may have been minimized during a failed
+        // capture, and its own bounds are then no useful preview size.
+        Qualerel.Sz area = window.isMinimized ? (@this).placementBounds.size : window.bounds.size;
+        System.Drawing.Icon icon = window.iconBig;
+        System.Drawing.Size iconSize = icon.Size;
+        Qualerel.Sz iconArea = new Qualerel.Sz(iconSize.Width, iconSize.Height);
+        Qualerel.Img img = new Qualerel.Img(area);
+        System.Drawing.Graphics graphics = img.graphics;
+        graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.LightGray), new Qualerel.Rect(new Qualerel.Pt(), area).Rectangle);
+        // The icon offset is half the leftover space. For a 200x100 area and a 32x32 icon this
+        // draws at (84, 34). A canvas smaller than the icon gives negative offsets.
+        graphics.DrawIcon(icon, (int)((area.width - iconArea.width) / 2d), (int)((area.height - iconArea.height) / 2d));
+        return img;
+      }
+
       public override Qualerel.Img Invoke(Unit unitVar0)
       {
         Qualerel.Img result;
@@ -525,25 +558,17 @@
         {
           if (window.isMinimized)
           {
-            Qualerel.Sz area = (@this).placementBounds.size;
-            System.Drawing.Icon icon = window.iconBig;
-            System.Drawing.Size iconSize = icon.Size;
-            Qualerel.Sz iconArea = new Qualerel.Sz(iconSize.Width, iconSize.Height);
-            Qualerel.Img img = new Qualerel.Img(area);
-            System.Drawing.Graphics graphics = img.graphics;
-            graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.LightGray), new Qualerel.Rect(new Qualerel.Pt(), area).Rectangle);
-            // The icon offset is half the leftover space. For a 200x100 area and a 32x32 icon this
-            // draws at (84, 34). A canvas smaller than the icon gives negative offsets.
-            graphics.DrawIcon(icon, (int)((area.width - iconArea.width) / 2d), (int)((area.height - iconArea.height) / 2d));
-            result = img;
+            result = drawPlaceholder();
           }
           else
           {
-            result = new Qualerel.Img(Qualerel.KeyboardNative.PrintWindow(hwnd));
+            result = captureOrPlaceholder();
           }
         }
         catch (Exception)
         {
+          // Last resort when even the placeholder cannot be drawn, for example because the window
+          // has no icon.
           result = new Qualerel.Img(new Qualerel.Sz(1, 1));
         }
         return result;
